The folder mapper finds every Drive field by its position in a private list of names. An expression such as position 6 says nothing about parents, and a comment has to warn that labels and trashed sit at other positions than in the file mapper. Inserting or reordering one entry would silently read the wrong field. Each read in the folder mapping should state which Drive field it takes, with no dependence on order, and the dense parent lookup should be readable on its own. The mapped folders, and the failures on incomplete input, must stay exactly as they are.

The mapper keeps nine Drive field names in `_fields`, and `MapFrom` reaches them only by number. To learn that `_fields[6]` means parents, I have to count down the list. The numbers carry no meaning of their own, and the compiler cannot tell a right one from a wrong one, because every entry is a plain string.

The comment above the list admits the trap: labels is at 7 and trashed at 8, unlike in the file mapper. Anyone who carries a line from one mapper to the other therefore gets a lookup that compiles and reads another key. The cause is that the order of the list is an unwritten contract with each line that indexes it.

The damage depends on which entries move. Suppose someone swaps "createdDate" and "modifiedDate" in the list. A folder with createdDate "2013-01-05T10:00:00Z" and modifiedDate "2013-02-10T10:00:00Z" then comes out with `Created` in February and `LastModified` in January, and nothing fails. Suppose instead that a "description" entry goes in after "title". Position 6 is now description, so a folder that has a text description gives null from `as ArrayList`, and `parents.Count` throws a `NullReferenceException`.

The direct cure is one string constant per key. `GOOGLE_ROOT` already does this for "isRoot" in the same class, so I follow its naming and give the other keys the same prefix. The order of the declarations then means nothing, and a wrong constant is easy to spot when reading the line.

An enum with the list behind it would also give names, but the names would still have to match positions, which is the very dependence I want to remove. Writing the literals straight into `MapFrom` would drop the order too, but "id", "title", "fileSize", "parents" and "labels" are each used more than once or sit in long expressions, so constants are safer against a typing slip. Aligning the order with the file mapper's list would only hide the problem until either list changes.

The parent lookup needs more than new names. Its single line casts `parents[0]` twice, tests the root flag and reads the parent's id through `_fields[0]`, the same entry that supplies the folder's own id from a different dictionary. I move it into a private static method, `GetParentId`, which casts the entry once and then either returns null for a root parent or returns the id. The rule about the first parent moves along as that method's summary. The labels check is short and already has its comment beside it, so it stays inline.

For an ordinary folder, take id "f1", title "Reports", one parent with id "p1" and isRoot false, and labels with trashed false. The present lines give `Id` "f1", `Filename` and `Name` "Reports", `ParentId` "p1" and `IsDeleted` false. The new lines look up the same keys and give the same values. If isRoot is true instead, the present condition is false and `parentId` keeps its initial null, while the new method returns null from its conditional expression. An empty parents list gives null in both.

Incomplete input has to fail as it does now. A dictionary without a parents key still throws `KeyNotFoundException` from the indexer, and a parents value that is not an `ArrayList` still ends in a `NullReferenceException` at `Count`. I leave both alone, because accepting such folders is a separate decision about what they should map to. The parent is still resolved before labels and before the object initializer, so when several keys are missing the same one is reported first. The size rule is also unchanged: an absent or null fileSize gives 0.

The list also contains "mimeType" at position 1, but no read uses that position. A constant for it would have no reader, so I do not create one. The list is private, so dropping it cannot affect other classes. The code that builds this mapper does so with `new FolderFromGoogleDriveContents(factory)`, and neither the constructor nor the signature of `MapFrom` changes.

The comments need attention as well. The note about positions 7 and 8 becomes false and must go. In its place I state what a reader of the constants would want to know: a parent entry has its own id under the same key, and trashed lives inside labels. The present remark that each parent entry must carry isRoot is broader than the code, which looks only at the first entry, so the summary on `GetParentId` says just that.

Tests should pin results rather than structure. One folder with a different value in every field, including distinct created and modified dates, would catch any pair of keys that gets crossed. Beside it I would want a root parent, a non-root parent, an empty parents list, two parents where only the first counts, labels absent, and labels with trashed true. One case without a parents key should expect `KeyNotFoundException`, so that the present failure is kept on purpose.

@@ -22,22 +22,16 @@
         #region Members 
         private const string GOOGLE_ROOT = "isRoot";
 
-        /// <summary>
-        /// MapFrom reads these by index. Unlike the file mapper's list, labels is at 7 and trashed
-        /// at 8.
-        /// </summary>
-        private List<string> _fields = new List<string>()
-        {
-               "id",
-               "mimeType",
-               "fileSize",
-               "createdDate",
-               "modifiedDate",
-               "title",
-               "parents",
-               "labels",
-                "trashed"
-        };
+        // Keys of the Drive folder resource. A parent entry has its own id under GOOGLE_ID, and
+        // GOOGLE_TRASHED is a key inside the labels dictionary.
+        private const string GOOGLE_ID = "id";
+        private const string GOOGLE_FILE_SIZE = "fileSize";
+        private const string GOOGLE_CREATED_DATE = "createdDate";
+        private const string GOOGLE_MODIFIED_DATE = "modifiedDate";
+        private const string GOOGLE_TITLE = "title";
+        private const string GOOGLE_PARENTS = "parents";
+        private const string GOOGLE_LABELS = "labels";
+        private const string GOOGLE_TRASHED = "trashed";
         #endregion
 
         #region Constructors 
@@ -57,17 +51,12 @@
             else
             {
                 bool IsDeleted = false;
-                string parentId = null;
-                ArrayList parents = (input[_fields[6]] as ArrayList);
-
-                // Only the first parent is used, and a root parent leaves ParentId null. Each
-                // parent entry must carry isRoot.
-                if (parents.Count != 0 && !Convert.ToBoolean(((Dictionary<string, object>)parents[0])[GOOGLE_ROOT])) parentId = ((Dictionary<string, object>)parents[0])[_fields[0]].ToString();
+                string parentId = GetParentId(input);
                 // Without labels the folder counts as not deleted; when labels exists it must
                 // contain trashed.
-                if (input.ContainsKey(_fields[7]))
+                if (input.ContainsKey(GOOGLE_LABELS))
                 {
-                    IsDeleted = Convert.ToBoolean(((Dictionary<string, object>)input[_fields[7]])[_fields[8]]);
+                    IsDeleted = Convert.ToBoolean(((Dictionary<string, object>)input[GOOGLE_LABELS])[GOOGLE_TRASHED]);
                 }
 
                 // Created and LastModified are converted without a null check. Convert.ToDateTime
@@ -75,14 +64,14 @@
                 // when fileSize is absent or null.
                 folder = new CloudFolder
                 {
-                    Id = input[_fields[0]].ToString(),
-                    Filename = input[_fields[5]].ToString(),
-                    Name = input[_fields[5]].ToString(),
+                    Id = input[GOOGLE_ID].ToString(),
+                    Filename = input[GOOGLE_TITLE].ToString(),
+                    Name = input[GOOGLE_TITLE].ToString(),
                     IsContainer = true,
-                    Size = input.ContainsKey(_fields[2]) && input[_fields[2]] != null ? Convert.ToInt64(input[_fields[2]]) : 0,
+                    Size = input.ContainsKey(GOOGLE_FILE_SIZE) && input[GOOGLE_FILE_SIZE] != null ? Convert.ToInt64(input[GOOGLE_FILE_SIZE]) : 0,
                     AsOf = DateTime.UtcNow,
-                    Created = Convert.ToDateTime(input[_fields[3]]),
-                    LastModified = Convert.ToDateTime(input[_fields[4]]),
+                    Created = Convert.ToDateTime(input[GOOGLE_CREATED_DATE]),
+                    LastModified = Convert.ToDateTime(input[GOOGLE_MODIFIED_DATE]),
                     ParentId = parentId,
                     Platform = PlatformType.Google,
                     ResourceType = PlatformResourceType.Folder,
@@ -97,5 +86,21 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Only the first parent is used, and a root parent or an empty list gives null. The first
+        /// parent entry must carry isRoot.
+        /// </summary>
+        private static string GetParentId(Dictionary<string, object> input)
+        {
+            ArrayList parents = (input[GOOGLE_PARENTS] as ArrayList);
+            if (parents.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> parent = (Dictionary<string, object>)parents[0];
+            return Convert.ToBoolean(parent[GOOGLE_ROOT]) ? null : parent[GOOGLE_ID].ToString();
+        }
     }
 }
